Mistakes in the overall ranges of the player release table go unnoticed when it loads. A row whose minimum is above its maximum can never match, overlapping rows silently resolve to whichever comes first, and an overall that falls between two rows only shows up as an error and a null when somebody looks it up. Please have loading report all three kinds of mistake in the error log, naming the rows or overalls concerned, so that table authors can fix them early. Loading should still succeed, and every lookup must return the same row as today.

The table maps an inclusive range of overalls to a release return, and a lookup takes the first row in file order whose range holds the given overall. That works well as long as the rows form a clean partition. Nothing here checks that they do: once the reading loop has added its rows, the reader is closed and loading returns true, whatever the ranges look like.

Three mistakes can hide in such a table. A row with its bounds swapped is dead, because no number is both at least the larger and at most the smaller. Two rows sharing an overall leave part of the later one unreachable, which the comment in the lookup already admits with its example of 1-50 and 50-100. A hole between rows leaves an overall with no row at all. The first two are quiet in themselves, since the lookup simply carries on with some other row or none. The third surfaces only when GetData is asked for exactly that overall, and then the caller gets null.

The moment when all the rows are known and nobody has used them yet is right after the reader closes, so that is where I want the check. Doing it inside the reading loop would be awkward for gaps, because a later row may still fill a hole left by an earlier one. Checking on lookup would bring back the very problem I want to remove, namely that a fault is found only by the unlucky overall.

I considered making loading fail on a bad table and decided against it. Initialize returns a bool, and the table is registered with TableManager, which probably acts on that result, so a new false could stop a game that runs acceptably today with one sloppy row. I also do not want to repair the data by swapping bounds or trimming overlaps: the code cannot know which number the author meant. Reporting through Debug.LogErrorFormat, with the same bracketed prefix that GetData uses, keeps the behaviour and makes the fault visible.

The order of the stored list matters, since the first match wins. Gap detection is easiest on rows sorted by minimum, and sorting the stored list in place would change which of two overlapping rows is returned. So the check builds a separate list and sorts only that, and I put a comment on the field so that nobody later tidies the copy away. An unstable sort is harmless there, because rows with equal minima give the same coverage in either order.

For overlaps I compare each row with every earlier one in file order. The shared part runs from the larger minimum to the smaller maximum, and it exists only when the first does not exceed the second. Comparing only neighbours in sorted order would be quicker but would miss pairs: with 1-100, 10-20 and 30-40, the third row overlaps the first and not its neighbour. The pairwise pass is quadratic, which I accept for a table of overall bands that is probably short and is checked once per load.

For gaps I walk the sorted rows and remember the highest overall covered so far, not merely the maximum of the previous row. In the same three-row example the previous row before 30-40 ends at 20, and comparing against that would invent a hole from 21 to 29 although 1-100 covers it. The covered value is a long, so a top row that ends at int.MaxValue does not wrap around when one is added to it.

Take rows 1-59 and 61-80. Today loading says nothing, and GetData(60) tries both rows, matches neither, logs its error and returns null. With the check, loading logs the missing stretch 60~60, because 61 is greater than 59 plus one. GetData(60) still logs and returns null afterwards, and GetData(61) still finds the second row.

Now take rows 1-50 and 50-100. Today an overall of 50 gives the first row with no sign that the second also claims it. With the check, the larger minimum is 50 and the smaller maximum is 50, so loading reports that entries 1 and 2 overlap at 50~50. No gap is reported, since 50 is not above 51, and the lookup for 50 still gives the first row.

A swapped row is reported and then left out of the other two checks. If 61-80 is entered as 80-61 between 1-60 and 81-100, the log names the swapped entry and also the gap 61~80, and both statements are true of what lookups can find. An empty table yields no report, and overalls below the lowest or above the highest row are not called gaps, because nothing here says where the scale begins or ends. The entry numbers count loaded rows, so they need not equal line numbers in the file.

The range test itself moves onto the row class as a small method, so that the class holding the bounds also says that they are inclusive. The comparison is the same one, so lookups cannot shift. One side effect is worth knowing: loading appends to the list, so running Initialize twice without Destroy between would report each repeated row as overlapping its first copy. That is an accurate account of the list, and the first copy still wins.

Tests should pin a clean partition producing no load errors, each fault producing its own message with the right numbers, and the nested 1-100, 10-20, 30-40 case giving two overlaps and no gap. They should also feed rows out of order, for example 61-100 before 1-60, to show that this is not treated as a fault, and confirm that Initialize still returns true for a faulty table and that an overlapped overall resolves to the earlier row.

@@ -2,7 +2,8 @@
  * Loads rows mapping an inclusive overall range to a release return value into a singleton list,
  * then answers lookups by finding the row whose range holds a given overall. Initialize must run
  * before GetData, because the list starts empty and Destroy empties it again. An overall outside
- * every loaded range makes GetData log an error and return null.
+ * every loaded range makes GetData log an error and return null. Loading also logs inverted
+ * ranges, overlaps and gaps, without changing which row a lookup returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,17 @@
     public int overallMin;
     public int overallMax;
     public int releaseReturn;
+
+    /// <summary>Both bounds belong to the range.</summary>
+    public bool Contains(int overall)
+    {
+        return overallMin <= overall && overall <= overallMax;
+    }
 }
 
 public class ManagePlayerReleaseTBL : Singleton<ManagePlayerReleaseTBL>, ITable
 {
+    // Stays in file order, because the first matching row wins; the range check sorts a copy.
     List<ManagePlayerReleaseData> lstData;
 
     public ManagePlayerReleaseTBL()
@@ -32,6 +40,9 @@
         return $"ManagePlayerReleaseTBL count : {lstData.Count}";
     }
 
+    /// <summary>
+    /// Faulty ranges in the table are logged as errors but do not make this return false.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData(TBLInfo.PATH, TBLInfo.MANAGE_PLAYER_RELEASE);
@@ -67,6 +78,8 @@
 
         reader.Close();
 
+        CheckRanges();
+
         return true;
     }
 
@@ -80,7 +93,7 @@
 
             // Bounds are inclusive and rows are checked in file order, so with overlapping rows
             // 1-50 and 50-100 an overall of 50 matches the first.
-            if (target.overallMin <= overall && overall <= target.overallMax)
+            if (target.Contains(overall))
             {
                 data = target;
                 return true;
@@ -89,6 +102,64 @@
 
         data = null;
         return false;
+    }
+
+    /// <summary>
+    /// Logs rows that can never match, pairs of rows that share an overall, and gaps between the
+    /// lowest and highest loaded overall. The loaded rows are left as they are.
+    /// </summary>
+    private void CheckRanges()
+    {
+        List<ManagePlayerReleaseData> sorted = new List<ManagePlayerReleaseData>();
+
+        for (int i = 0; i < lstData.Count; i++)
+        {
+            ManagePlayerReleaseData data = lstData[i];
+
+            if (data.overallMin > data.overallMax)
+            {
+                Debug.LogErrorFormat("[{0}] {1}번째 데이터의 범위가 거꾸로 되어 있습니다. [{2}~{3}]", ToString(), i + 1, data.overallMin, data.overallMax);
+                continue;
+            }
+
+            CheckOverlaps(i);
+            sorted.Add(data);
+        }
+
+        CheckGaps(sorted);
+    }
+
+    private void CheckOverlaps(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            // An inverted earlier row never passes the test below, so it needs no check of its own.
+            int sharedMin = Mathf.Max(lstData[i].overallMin, lstData[index].overallMin);
+            int sharedMax = Mathf.Min(lstData[i].overallMax, lstData[index].overallMax);
+
+            if (sharedMin <= sharedMax)
+                Debug.LogErrorFormat("[{0}] {1}번째와 {2}번째 데이터의 범위가 겹칩니다. [{3}~{4}]", ToString(), i + 1, index + 1, sharedMin, sharedMax);
+        }
+    }
+
+    private void CheckGaps(List<ManagePlayerReleaseData> sorted)
+    {
+        if (sorted.Count == 0)
+            return;
+
+        sorted.Sort((a, b) => a.overallMin.CompareTo(b.overallMin));
+
+        // long, so that a row ending at int.MaxValue does not overflow.
+        long covered = sorted[0].overallMax;
+
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            if (sorted[i].overallMin > covered + 1)
+                Debug.LogErrorFormat("[{0}] 어느 데이터에도 없는 범위가 있습니다. [{1}~{2}]", ToString(), covered + 1, sorted[i].overallMin - 1);
+
+            if (sorted[i].overallMax > covered)
+                covered = sorted[i].overallMax;
+        }
     }
 
     public static ManagePlayerReleaseData GetData(int overall)
